Refreshing a directory user only brings over the names and e-mail. Roles and organization units can only be set when the user is first created. When a directory account's group membership changes, whoever keeps users in sync has to replace roles and units by hand, outside the refresh, and has no single result telling them whether the whole refresh worked. The refresh should optionally take roles and organization unit ids and apply them to the existing user. Callers that pass neither should see exactly today's behaviour. Any failure should still come back as an unchecked identity result, as it does now.

Today UpdateUserFromPrincialAsync copies GivenName, Surname and EmailAddress onto the user, keeping the stored value wherever the directory gives null. It then returns the task from userManager.UpdateAsync as it is. The creation path already takes roles and organizationUnitIds and applies them through SetRoles and SetOrganizationUnitsAsync. The refresh has no such parameters, so a role change in the directory cannot be reflected through it. The file header also says the refresh hands the update result back unchecked, and I want to keep that contract.

I add two optional trailing parameters, roles and organizationUnitIds, both defaulting to null. Existing calls with three arguments keep compiling and keep their meaning. A separate method would also work, but it would copy the name and e-mail logic or call this one and then juggle two results. Extending the one method keeps the refresh a single operation with a single IdentityResult.

The main design question is what null means. In CreateUserFromPrincipalAsync a null collection becomes an empty array, so the new user ends with no roles or units. For a refresh that reading would be harmful. Every existing caller passes nothing, and treating that as "clear everything" would strip roles from every refreshed user. So in the refresh, null means "leave as is" and only a non-null collection replaces. An empty array therefore clears, which is the deliberate way to remove all roles. I say this difference in a comment next to the checks, because the contrast with the creation comment is easy to miss.

The method has to become async, because results now have to be inspected between steps. It still returns Task<IdentityResult> and still does not throw on identity failures. It returns the first failing result: if UpdateAsync fails, roles and units are not touched, so a user whose name change was rejected does not get new roles anyway. If SetRoles fails, units are not touched either. SetOrganizationUnitsAsync returns no result, so when only units are given, the update's result is what comes back. With no roles and no units the method returns the UpdateAsync result, as before. One subtle difference: the property assignments now run inside the async state machine, so a null principal surfaces through the returned task instead of at the call. Callers that await it see the same exception.

Take a user named "Ann Lee" whose account now has GivenName "Anna", called with roles ["Admin"] and no unit ids. Today roles are not even a parameter: the name becomes "Anna" and the roles stay whatever they were. With the new code, UpdateAsync saves "Anna", SetRoles gives the user exactly "Admin", units stay as stored, and the SetRoles result comes back. Now suppose UpdateAsync fails with "Name taken" and roles ["Admin"] are passed. The caller gets that failed result and the roles remain unchanged.

The header comment needs rewording so it says the refresh may replace roles and units and hands back the first failing or the last result unchecked. The summary doc comment on the method also gains a mention of roles and units. CheckErrors stays private to creation; the refresh keeps its unchecked style.

Tests should pin down several cases. A three-argument call produces the same UpdateAsync result and leaves roles and units alone. A non-null empty roles array clears roles. A failed UpdateAsync returns that failure without calling SetRoles or SetOrganizationUnitsAsync. A failed SetRoles skips SetOrganizationUnitsAsync and returns the SetRoles result. Unit ids alone are applied and yield the update's result.

@@ -3,8 +3,9 @@
  * user manager. CreateUserFromPrincipalAsync builds a user with a Windows login keyed by the
  * account's SID and stores it. Only then does it assign roles and organization units. Identity
  * failures from creation or role assignment become user-facing exceptions through CheckErrors.
- * UpdateUserFromPrincialAsync copies the directory's names and e-mail onto an existing user and
- * hands the update result back unchecked.
+ * UpdateUserFromPrincialAsync copies the directory's names and e-mail onto an existing user and,
+ * when roles or organization unit ids are given, replaces those too. It hands back the first
+ * failing identity result, or the last one, unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,37 @@
         }
 
         /// <summary>
-        /// Takes the directory account's names and e-mail over.
+        /// Takes the directory account's names and e-mail over and, when given, replaces the
+        /// user's roles and organization units.
         /// </summary>
-        public static Task<IdentityResult> UpdateUserFromPrincialAsync(this UserManager userManager, UiUser user, UserPrincipal principal)
+        public static async Task<IdentityResult> UpdateUserFromPrincialAsync(this UserManager userManager, UiUser user, UserPrincipal principal, IEnumerable<string> roles = null, IEnumerable<long> organizationUnitIds = null)
         {
             // Only values the directory provides overwrite the user's; a null given name, surname
             // or e-mail keeps the stored value.
             user.Name = principal.GivenName ?? user.Name;
             user.Surname = principal.Surname ?? user.Surname;
             user.EmailAddress = principal.EmailAddress ?? user.EmailAddress;
-            return userManager.UpdateAsync(user);
+            var result = await userManager.UpdateAsync(user);
+            if (!result.Succeeded)
+            {
+                // A failed update leaves roles and units alone, so the user is not half refreshed.
+                return result;
+            }
+            // Unlike creation, null roles or unit ids mean "keep what the user has", so callers
+            // passing neither only see the names and e-mail change; an empty collection clears.
+            if (roles != null)
+            {
+                result = await userManager.SetRoles(user, roles.ToArray());
+                if (!result.Succeeded)
+                {
+                    return result;
+                }
+            }
+            if (organizationUnitIds != null)
+            {
+                await userManager.SetOrganizationUnitsAsync(user, organizationUnitIds.ToArray());
+            }
+            return result;
         }
 
         private static void CheckErrors(IdentityResult result)
